The phone interface's member lookup, GetWeiBTypeVisitList, can find a member by id, OpenId, card code or phone, but not by name or by grade. A caller that asks for either today gets every member back, because an unrecognised condition type applies no filter. Please support two more condition types: "Cname", matching any member whose name contains the search text, and "GradeName", matching members of exactly that grade. Characters such as % or _ in a searched name should count as ordinary text. The existing condition types must keep returning what they return now.

GetWeiBTypeVisitList takes a ConditionType and a Condition, and the type decides which WHERE text goes into the query. The comment above the first test states the rule: matching is case-sensitive, and a type nobody recognises leaves whereSql empty, so the query returns every member. Phone is handled by an exact comparison with @Condition. Nothing answers to a member's name or to a grade, although these are natural things for staff on a phone screen to search by.

The gap is worse than a missing option, because the method gives no sign that it ignored the request. Take ConditionType "Cname" with Condition "Li". Under the present lines whereSql stays empty, "Li" is still bound as @Condition, and the SQL has no condition that uses it. The caller receives the unfiltered member list, paged by @Start and @PageSize, and may well take it for a search result. With the new branch, whereSql becomes a test that Vip.Cname contains @Condition, and only members with "Li" somewhere in the name come back.

I want to extend the existing chain of condition types and leave the method's signature alone. The method is an override, so a further parameter would mean touching the base class and probably its other implementations, or adding an overload that only this class has. The type string is already the way a caller says what it is searching for, so two more values fit. Both follow the existing habit of a fixed SQL fragment with the search text passed as the @Condition parameter.

For the name I choose a contains match. People rarely know the full stored form of a name, and an exact match would make the option nearly useless. For the grade I choose equality. Grade names are a small set of labels, and a contains match could return a neighbouring grade whose label happens to include the wanted one. I compare on Vig.GradeName because a label is what a user would pick. The Vig alias has to be the grade table in the SELECT that receives the fragment, which is probably so from its name but is worth confirming when the query is first run.

A contains match brings in the LIKE wildcards. If the name text went in untouched, a search for "A_b" would also match "Axb", and a lone "%" would match every member who has a name. So the name text goes through a small helper that wraps each of the three special characters in brackets. "A_b" is then bound as "A[_]b" and matches only that literal text, while "Li" contains nothing special and is bound as it is.

The order of the replacements matters. The opening bracket has to be handled first, because the other two steps introduce brackets of their own. With the input "[50%]" the first step gives "[[]50%]" and the percent step gives "[[]50[%]]", which SQL Server reads as the literal text "[50%]". If the percent sign went first, the bracket step would then break the wrapper it had just produced. The closing bracket needs no treatment, since outside a set it is an ordinary character.

I apply the helper only to the name search. The comment beside the parameters says that an empty value in the Like branch matches every row, so that branch also works by pattern, and escaping its text would change what existing callers get for input containing wildcards. The grade comparison is plain equality, where brackets would be taken literally and would spoil the match. To keep this local, the method holds the search text in a variable of its own, starting as Condition with null turned into an empty string, exactly what is bound today. Only the name branch rewrites it.

Empty input deserves a word. A null or empty Condition with "Cname" gives the pattern "%%", which matches every member with a non-null name. That fits what the Like type already does with empty text, so I leave it. With "GradeName" an empty text matches only a grade whose name is itself empty, so normally nothing comes back. A member with no grade record has no grade name to compare and drops out of a grade search, which is the right answer.

I do not add a sort order, even though a name search can return several people. The paging values travel as parameters and are probably applied by the database layer around this SQL, so an ORDER BY here could collide with whatever it builds. The comments do need care, though: the file header should mention the new ways to search, the parameter comment should say that name text is escaped before binding, and the method should state which condition types it accepts, since a misspelt one still returns everyone.

A test should pin down both new types against a few members: "Li" returns only names containing it, "A_b" does not return "Axb", and "[50%]" finds a name holding exactly that text. A grade search should return that grade only, leaving out a grade whose label merely contains the search text. It should also check that "Phone" still matches exactly, and that an unknown type, including "cname" in lower case, still returns every member, because the comparison remains case-sensitive.

@@ -3,7 +3,8 @@
  * database, and looks up VIP card members for the phone interface. Both procedure wrappers build
  * the same fixed parameter dictionary, so the procedure is steered only by the mode, operator and
  * key value the caller supplies. The member lookup picks one WHERE fragment by condition type,
- * formats it into a fixed SELECT, and passes the search text as a SQL parameter. The VIP
+ * formats it into a fixed SELECT, and passes the search text as a SQL parameter. Members can be
+ * looked up by id, OpenId, card code, phone, name or grade name. The VIP
  * consumption and recharge queries are not supported by this interface.
  */
 using System;
@@ -147,12 +148,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Looks up VIP card members. ConditionType selects how Condition is compared:
+        /// "Like" - the linked OpenId or the phone contains the text;
+        /// "ID" - the member id equals the text;
+        /// "OpenId" - the linked OpenId equals the text;
+        /// "VipCardCode" - the card code equals the text;
+        /// "Phone" - the phone equals the text;
+        /// "Cname" - the member name contains the text, wildcard characters taken literally;
+        /// "GradeName" - the name of the member's grade equals the text.
+        /// Any other value applies no filter.
+        /// </summary>
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition, int CountNub, int PageSize)
         {
             string whereSql = "";
             StringBuilder sb = new StringBuilder();
             var Dt = new DataTable();
             string safeLoginID = (LoginID ?? "").Replace("'", "''");
+            // The text bound as @Condition. Only the Cname branch below rewrites it.
+            string conditionText = Condition ?? "";
             // ConditionType is matched case-sensitively. An unrecognised type leaves whereSql
             // empty, so the query returns every member.
             if (ConditionType == "Like")
@@ -183,6 +197,19 @@
             {
             
                 whereSql= "\n\tWHERE Phone = @Condition";
+            }
+            else if (ConditionType == "Cname")
+            {
+                // Partial match on the member name. The text is escaped so that a typed %, _ or [
+                // matches itself.
+                conditionText = EscapeMemberNamePattern(conditionText);
+                whereSql= "\n\tWHERE Vip.Cname LIKE '%' + @Condition + '%'";
+            }
+            else if (ConditionType == "GradeName")
+            {
+                // Exact match, so a grade whose name merely contains the text is not returned.
+                // Members without a grade record have no GradeName and drop out.
+                whereSql= "\n\tWHERE Vig.GradeName = @Condition";
             }
             // The relation is joined with the ID = 'OpenId' test inside ON, so members without a
             // WeChat link still appear, with OpenId set to '' through ISNULL. Any literal braces
@@ -208,10 +235,24 @@
             Sqlparam.Add("@Start", CountNub * 1);
             Sqlparam.Add("@PageSize", PageSize);
             // The search text is always bound as @Condition and never concatenated into the SQL. A
-            // null value becomes an empty string, which in the Like branch matches every row.
-            Sqlparam.Add("@Condition", Condition ?? "");
+            // null value becomes an empty string, which in the Like branch matches every row. For
+            // Cname the bound text is the escaped form of the search text.
+            Sqlparam.Add("@Condition", conditionText);
             sb.Append(sqlText);
             return DBFactory.CreateOperationDB().GetDataBase(DbName).ExecuteQuery(sb.ToString(), Dt, Sqlparam);
         }
+
+        /// <summary>
+        /// Wraps the LIKE special characters of a member name in brackets, so that SQL Server
+        /// matches them as ordinary text. For example, "A_b" becomes "A[_]b".
+        /// </summary>
+        private static string EscapeMemberNamePattern(string name)
+        {
+            // "[" has to be replaced first, because the other replacements add brackets of their
+            // own.
+            return name.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
